The database tests leave their marks on the Ledger table: the transfer stays booked and ledger 20 stays inserted. Run again on the same catalog, the fixed figure expected for ledger 2 no longer holds, and what one test finds depends on which ran before it. The checks are also thin: nothing looks at the paying ledger, or at whether a refused transfer touched any balance. Make these tests leave Ledger as they found it, even when a check fails, and have them verify the balances of all ledgers after a transfer, commit, rollback and refusal. Other test classes must keep working unchanged.

The three tests here share one Ledger table and none of them cleans up. The first moves 100.25 from ledger 1 to ledger 2 through sp_Transfer and then expects ledger 2 to hold exactly 100.25. That can only be true if ledger 2 holds 0 beforehand, so the test passes once per catalog. The transaction test commits ledger 20 and leaves it there.

With values: on a new catalog ledger 2 goes from 0 to 100.25 and the check holds. On a second run over the same catalog it starts at 100.25, ends at 200.50, and the same check fails although nothing in ZenbeVia.DB is wrong. The insert of ledger 20 has a similar problem: a second one is either refused by a key or gives a count of 2, depending on how the table is declared.

The other weakness is what goes unread. After the transfer only ledger 2 is looked at, so a procedure that credits ledger 2 without debiting ledger 1 passes. After the refused transfer of 1000000 only the false return value is checked, so a procedure that changes one balance and then fails passes too. For a call whose point is that money moves wholly or not at all, those are the outcomes that matter most.

Both gaps need the same thing: a picture of every ledger's balance before the test starts. With it I can state what should have changed, and I can put things back afterwards. So I read LedgerID and Balance into a dictionary, hand it to the test body, and use it again for the restoring step.

I consider loosening the ledger 2 check to the earlier balance plus 100.25, which makes it repeatable, but that gives up the exact figure and still lets rows and balances pile up. Wrapping each test in an outer transaction that is always rolled back is tempting as well, but the transaction test calls BeginTrans, CommitTrans and RollbackTrans itself, and an outer transaction would get in the way of what it examines. Restoring the rows explicitly keeps every present check as strict as it is.

The restoring has to happen when a check fails too, otherwise one red test drags the next one down with it. That calls for a finally block, and I want it in one place, not three. A small wrapper that takes the lock, calls Connect, records the balances, runs the body and restores does that, and each test body stays at its present indentation because the wrapper call simply stands where the lock statement is.

Restoring compares the table with the recorded balances row by row. A ledger that was not there before is deleted, one whose balance differs is set back, and anything else is left alone. After the first test that means two updates; after the transaction test it means one delete, of ledger 20. I do not handle rows that a test removes, because none of these tests deletes from Ledger.

The balance goes into the update statement as text, so it has to be written with the invariant culture. On a machine with a comma as decimal separator, 100.25 would otherwise become 100,25 and break the SQL. The ledger id is an integer and carries no such risk. Both values come from the table itself, not from outside.

I also want proof that the restoring works, since a failed statement might be reported only through a return value. Comparing the table with the recorded balances once more gives that, but it must sit after the finally block. Inside it, a second failure would replace the one from the test body, and the message someone needs would be lost. An exception thrown by the restoring itself can still do that, which I accept.

With the whole picture at hand the checks become direct. After the transfer I expect a copy of the earlier balances with 100.25 taken from ledger 1 and added to ledger 2, and every other ledger equal. If ledger 1 starts at 500, it must read 399.75; today any value there goes unnoticed. After the commit I expect the earlier balances plus ledger 20 at 1, and after the rollback exactly that again, which covers both the missing ledger 21 and any stray change.

For the refused transfer I expect no ledger to differ at all. That should hold if sp_Transfer undoes its own work on failure, as it probably does; if it does not, the test is right to fail. I follow it with a small transfer of 0.25 from ledger 1 to ledger 2, which must succeed and raise ledger 2 by that amount. This pins down that a refusal does not leave the connection stuck in a broken or half-open transaction.

Some limits remain. A process killed in the middle of a test skips the finally block, and a catalog that already carries old leftovers stays that way, since I restore what was found and not what the catalog first held. If a statement throws while the transaction test has a transaction open, the restoring probably runs into that open transaction; the next failure there would need a look by hand. Reading the balances also assumes that no ledger has a NULL balance, which has to be checked against the catalog's data.

Gate and Connect stay exactly as they are. Many other test classes take DatabaseTests.Gate or call DatabaseTests.Connect() themselves, so the wrapper is private to this class and only builds on the two. The lock is still held around the whole test, now including the restoring, so no other test that takes it sees a half-restored table. The opening comment says that the data checks rely on the rows the catalog starts with; it should now also say how those rows survive a run.

@@ -4,10 +4,13 @@
  * holds, because DB and General keep their connection and settings in static state. Connect writes
  * the two configuration files DB reads, opens the connection, and makes sure the ledger id floor
  * exists; each test calls it first, while holding the lock. The data checks rely on the rows the
- * test catalog starts with.
+ * test catalog starts with. The tests in this class run through KeepingLedgers, which takes the lock,
+ * calls Connect, and afterwards puts the Ledger table back as the test found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Dapper;
@@ -45,12 +48,52 @@
             ZenbeVia.DB.ExecuteNonQuery("IF NOT EXISTS (SELECT 1 FROM Ledgers WHERE LedgerID = 10000) INSERT INTO Ledgers (LedgerID, LedgerName, AccGroupID) VALUES (10000, 'Tests: ledger ids above the fixed ones', 0)");
         }
 
-        [Fact]
-        public void QueriesAndProceduresRunThroughDB()
+        // The balance of every row in the Ledger table, by ledger id.
+        private static Dictionary<int, decimal> LedgerBalances()
+        {
+            return ZenbeVia.DB.ExecuteQuery("SELECT LedgerID, Balance FROM Ledger ORDER BY LedgerID").Tables[0].Rows.Cast<DataRow>()
+                .ToDictionary(r => Convert.ToInt32(r["LedgerID"]), r => Convert.ToDecimal(r["Balance"]));
+        }
+
+        // Runs a test body under Gate with the connection open. The body is given the balances from before it
+        // ran, and the Ledger table is put back to them afterwards, whether the body passes or fails.
+        private static void KeepingLedgers(Action<Dictionary<int, decimal>> body)
         {
             lock (Gate)
             {
                 Connect();
+                Dictionary<int, decimal> before = LedgerBalances();
+                try
+                {
+                    body(before);
+                }
+                finally
+                {
+                    RestoreLedgers(before);
+                }
+                // Reached only when the body passed, so this check cannot hide a failure of the body.
+                Assert.Equal(before, LedgerBalances());
+            }
+        }
+
+        // Deletes the ledgers that are not in before, and sets changed balances back.
+        private static void RestoreLedgers(Dictionary<int, decimal> before)
+        {
+            foreach (KeyValuePair<int, decimal> now in LedgerBalances())
+            {
+                decimal balance;
+                if (!before.TryGetValue(now.Key, out balance))
+                    ZenbeVia.DB.ExecuteNonQuery("DELETE FROM Ledger WHERE LedgerID=" + now.Key);
+                else if (balance != now.Value)
+                    ZenbeVia.DB.ExecuteNonQuery("UPDATE Ledger SET Balance=" + balance.ToString(CultureInfo.InvariantCulture) + " WHERE LedgerID=" + now.Key);
+            }
+        }
+
+        [Fact]
+        public void QueriesAndProceduresRunThroughDB()
+        {
+            KeepingLedgers(before =>
+            {
                 DataSet ds = ZenbeVia.DB.ExecuteQuery("select ProductID, ProductName from Product where BranchID=1 order by ProductID");
                 // Branch 1's products come back in id order: Tea, then Coffee.
                 Assert.Equal(new[] { "Tea", "Coffee" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ProductName"]));
@@ -71,6 +114,11 @@
                 // ledger 2 as a decimal.
                 Assert.True(ZenbeVia.DB.ExecuteNonQuery_SP("sp_Transfer", transfer));
                 Assert.Equal(100.25m, Convert.ToDecimal(ZenbeVia.DB.ExecuteScalar("SELECT Balance FROM Ledger WHERE LedgerID=2")));
+                // The same amount has left ledger 1, and no other ledger has changed.
+                var moved = new Dictionary<int, decimal>(before);
+                moved[1] -= 100.25m;
+                moved[2] += 100.25m;
+                Assert.Equal(moved, LedgerBalances());
 
                 var parameters = new DynamicParameters();
                 parameters.Add("@BranchID", 1);
@@ -82,20 +130,23 @@
                     Assert.Equal(2, (int)results.Read().First().Items);
                     Assert.Equal(2, results.Read().Count());
                 }
-            }
+            });
         }
 
         [Fact]
         public void ATransactionCommitsOrRollsBack()
         {
-            lock (Gate)
+            KeepingLedgers(before =>
             {
-                Connect();
                 Assert.True(ZenbeVia.DB.BeginTrans());
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Ledger (LedgerID, LedgerName, Balance) VALUES (20, N'kept', 1)");
                 // The committed insert of ledger 20 stays in the table.
                 Assert.True(ZenbeVia.DB.CommitTrans());
                 Assert.Equal(1, ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM Ledger WHERE LedgerID=20"));
+                // Ledger 20 with its balance of 1 is the only difference the commit makes.
+                var kept = new Dictionary<int, decimal>(before);
+                kept[20] = 1m;
+                Assert.Equal(kept, LedgerBalances());
 
                 Assert.True(ZenbeVia.DB.BeginTrans());
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Ledger (LedgerID, LedgerName, Balance) VALUES (21, N'dropped', 1)");
@@ -104,21 +155,28 @@
                 // row, so Stock keeps its 3 rows.
                 Assert.True(ZenbeVia.DB.RollbackTrans());
                 Assert.Equal(0, ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM Ledger WHERE LedgerID=21"));
+                Assert.Equal(kept, LedgerBalances());
                 Assert.Equal(3, ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM Stock"));
-            }
+            });
         }
 
         [Fact]
         public void AFailingProcedureReportsFailure()
         {
-            lock (Gate)
+            KeepingLedgers(before =>
             {
-                Connect();
                 object[,] overdraw = { { "@From", 2 }, { "@To", 1 }, { "@Amount", 1000000m } };
                 // Moving 1,000,000 out of ledger 2 makes the procedure fail, and
                 // ExecuteNonQuery_SP reports this as false.
                 Assert.False(ZenbeVia.DB.ExecuteNonQuery_SP("sp_Transfer", overdraw));
-            }
+                // The refused transfer has changed no ledger, neither the paying nor the receiving one.
+                Assert.Equal(before, LedgerBalances());
+
+                // The connection is still usable: a transfer that ledger 1 can cover goes through.
+                object[,] covered = { { "@From", 1 }, { "@To", 2 }, { "@Amount", 0.25m } };
+                Assert.True(ZenbeVia.DB.ExecuteNonQuery_SP("sp_Transfer", covered));
+                Assert.Equal(before[2] + 0.25m, LedgerBalances()[2]);
+            });
         }
     }
 }
